On the payment page screen, a finished page's markup can be handed to the payment module together with the address of a different page. This happens when a second page finishes loading, for example after a quick redirect, before the first page's markup has been passed on. The module's answer decides whether the screen closes, so it should never judge one page's content under a later page's address. Each finished page should be reported with the address it finished under, however quickly other pages follow. The closing rule and the markup itself should stay as they are.

When a page finishes, `OnPageFinished` writes its address into the activity's `_currentUrl` and then starts `EvaluateJavascript` with a new `HtmlOutInterface` to receive the markup. The markup arrives later through that callback object, but the address does not travel with it. `ShowHtml` goes back to the activity and reads `_activity._currentUrl` at the moment it calls the payment module. The comment on the field says as much: it is written when a page finishes and read later on a background task.

That gap is the cause of the problem. The field is a single slot shared by every page the screen loads, while each finished page has its own callback. Nothing stops a second `OnPageFinished` from overwriting the slot between the moment the first page finishes and the moment its markup reaches `ShowHtml`. Payment flows probably redirect often, so two pages finishing close together is a normal situation here and not an exotic one.

Take a page `form` that finishes, followed at once by a page `done`. Under the present lines `_currentUrl` becomes `form`, the script is started, and then `_currentUrl` becomes `done`. If the first background call only now reaches the module, it passes the address `done` with the markup of `form`, and the second call passes `done` with the markup of `done`. The module sees `done` twice and `form` never. With the new lines the first callback holds `form` and the second holds `done`, so the module gets `form` with its own markup and `done` with its own, in whichever order the two tasks run.

When only one page finishes and its result is handled before anything else happens, both versions pass the same pair. The difference shows only when pages overlap, and there it is the wanted one: the module may now receive an earlier address that used to be masked by a later one. I expect that to suit it, since it is asked about a page and its markup together, but how it treats each address still has to be checked.

I give the address to `HtmlOutInterface` when it is constructed. One such object is already created per finished page, so it is the natural place for a value that belongs to exactly one page. Its constructor takes a `WebView` that it never stores, so the address can take that position and the parameter list stays the same length. Copying `_currentUrl` into a local at the top of `ShowHtml` would not help, because by then the later page may already have replaced it. A lock or a volatile field would make the read tidy but would still return the newest address instead of the right one.

Once the callback carries its own address, `_currentUrl` has no reader left, so the field goes along with its comment. That also ends the sharing between the thread that runs `OnPageFinished` and the background task: the new field is readonly and set before the object is handed to `EvaluateJavascript`. The description at the top of the file and the comment in `ShowHtml` both speak of the old arrangement and have to be reworded, otherwise they would mislead the next reader.

There is one limit I accept. The script runs asynchronously, so if the view has already moved to another document when it executes, the markup could belong to that newer document. Having the script return the page's own location as well would narrow this, but that value may differ in form from the `url` that `OnPageFinished` receives, and the module probably compares addresses as they come today. I prefer to keep passing exactly that `url`.

A test should create two callbacks with different addresses, deliver the first one's markup only after the second page has finished, and check that the module receives each address with its own markup. It should also pin that `Finish` is called when the module answers true and not when it answers false, because that rule must not move.

@@ -1,8 +1,9 @@
 /*
  * Hosts a JavaScript-enabled WebView for a payment page, loaded from the PAGE_URL extra or, when
  * that is blank, from the PAGE_CONTENT HTML. After each page finishes loading, MyWebViewClient
- * stores its URL in _currentUrl and evaluates a script that returns the page's markup.
- * HtmlOutInterface decodes that result and, on a background task, passes the URL and markup to the
+ * evaluates a script that returns the page's markup and gives the page's URL to the
+ * HtmlOutInterface created to receive that result, so the two stay together. HtmlOutInterface
+ * decodes the result and, on a background task, passes the URL and markup to the
  * payment module, finishing the activity when the module answers true. Caching is turned off so
  * every page is fetched fresh.
  */
@@ -23,11 +24,6 @@
         #region Fields
 
         private string _url;
-        /// <summary>
-        /// Written by MyWebViewClient when a page finishes and read later by HtmlOutInterface on a
-        /// background task.
-        /// </summary>
-        private string _currentUrl;
         private string _html;
         private WebView _webView;
         private MyWebViewClient _webViewClient;
@@ -83,9 +79,16 @@
         {
             private readonly PaymentProcessingWebActivity _activity;
 
-            public HtmlOutInterface(PaymentProcessingWebActivity activity, WebView webView)
+            /// <summary>
+            /// URL of the one page whose markup this instance receives. It is fixed at construction
+            /// because other pages may finish before the markup reaches the module.
+            /// </summary>
+            private readonly string _pageUrl;
+
+            public HtmlOutInterface(PaymentProcessingWebActivity activity, string pageUrl)
             {
                 _activity = activity;
+                _pageUrl = pageUrl;
             }
 
             /// <summary>
@@ -127,9 +130,9 @@
             {
                 var currentHtml = html;
 
-                // The URL is read from the activity at the moment this runs, and the module's
-                // answer decides whether the screen closes.
-                var result = TorriDor.PaymentModule.Instance.OnNavigationEventOnPaymentProcessingWebPage(_activity._currentUrl, currentHtml).Result;
+                // The URL is the one this page finished under, even if a later page has finished
+                // since, and the module's answer decides whether the screen closes.
+                var result = TorriDor.PaymentModule.Instance.OnNavigationEventOnPaymentProcessingWebPage(_pageUrl, currentHtml).Result;
 
                 if (result)
                 {
@@ -151,10 +154,12 @@
             public override void OnPageFinished(WebView view, string url)
             {
                 base.OnPageFinished(view, url);
-                _activity._currentUrl = url;
+                // The result arrives asynchronously, so each finished page gets its own receiver
+                // that carries the page's URL.
+                var htmlReceiver = new HtmlOutInterface(_activity, url);
                 // The script wraps the html element's inner markup in html tags, giving the page
                 // markup as one string.
-                view.EvaluateJavascript("'<html>'+document.getElementsByTagName('html')[0].innerHTML+'</html>'", new HtmlOutInterface(_activity, view));
+                view.EvaluateJavascript("'<html>'+document.getElementsByTagName('html')[0].innerHTML+'</html>'", htmlReceiver);
                 _activity._progressBar.Visibility = Android.Views.ViewStates.Gone;
             }
         }
